The level info panel is meant to sit above whichever screen container is active, but it only picks a container when it is first built. If that container is later deactivated while another one becomes active, showing a level again leaves the panel under the inactive container, so the player sees nothing. Only destroying the panel first gets it back. Showing a level should make the panel appear above the container that is active at that moment, at the same position, scale and rotation as on a first build. While its container stays active, the panel should stay put.

Show looks for a container only inside the `!m_FloatingScreen` branch. The lookup takes the first object named ScreenContainer with `activeInHierarchy` set, and the new screen is parented to it. From then on the static field holds a live screen, the branch is skipped, and nothing in Show asks again whether that parent is still the right one. The choice made on the first call lasts as long as the screen does.

That is a problem because of how activation works in Unity. Show finishes by filling the panel and activating it, as the header comment says, but activating an object only sets its own flag. If any ancestor is inactive, the object is still not active in the hierarchy and draws nothing. So once the first container has been switched off, a later Show succeeds quietly: no exception, no log entry, and no panel. The filter on `activeInHierarchy` already implies that inactive containers with this name can exist, so the case is one the code half expects.

Take two containers, A and B. The first Show runs while A is active, so the screen goes under A at local position (0, 75, 0) with local scale one. Then A is deactivated and B becomes active. On the next Show, `!m_FloatingScreen` is false, the whole build is passed over, and the screen stays a child of A. Its own flag is true and its `activeInHierarchy` is false. With the new code the same call finds that the parent is not active, looks up a container, gets B, and places the screen under B at (0, 75, 0) with scale one, so the panel appears.

The other way a container can go away is by being destroyed, and that one needs no work. Destroying a parent destroys its children, the Unity null test on `m_FloatingScreen` then reports it as missing, and Show builds a new screen in whatever container is active. Only a container that survives but is inactive slips through, which is why the new check belongs in an `else` of the existing test and not in the build itself.

One option is to call Destroy and build again whenever the parent is inactive. That would work, but it throws away a good screen and controller just to change a parent, and it makes a failed rebuild possible where the old panel was sound. Another is to look up the container at the top of every Show. `Resources.FindObjectsOfTypeAll<GameObject>` walks every loaded object, so I would rather not pay for it when the current parent is fine. Reading `transform.parent` and its `activeInHierarchy` is cheap, and the search then runs only when the answer is no.

Moving the screen has to give the same result as building it there. `SetParent` with its default argument keeps the world transform, so after a move the local values would be whatever makes up the difference between the two containers. The build code already handles that by setting local position, local scale and `ScreenRotation` straight after parenting. I put those four statements and their two vectors into `PlaceIn` and use it for both the build and the move, so the two placements cannot drift apart. The size, curve radius and sorting order belong to the screen and not to its parent, so they stay with the build.

The case of no active container needs care, because it has to behave differently in the two branches. During a build, a null container makes the access to `transform` throw inside the `try`, and the catch logs, destroys the half-built screen and clears the field. `PlaceIn` dereferences its argument in the same way and is called at the same point, so that path keeps its outcome; only the comment that credits `SetParent` with the throw needs new wording. For an existing screen, throwing would be a regression, since today such a call gets through. There I test the result and leave the screen where it is, so it is filled and flagged active and comes up if its own container returns.

If several containers are active at once, the screen keeps the one it has as long as that one is active. I do not want it to jump to another just because the search order returns a different object first. A parent that is missing altogether counts as not active, so a screen that something else has detached is also put back under a container on the next Show.

Hide and Destroy act on the screen object itself, so they need no new knowledge of the parent. After a Hide the screen's own flag is false, and moving it in that state does not reveal it; the activation at the end of Show does. If the screen was never hidden, moving it under an active container makes it visible slightly before the panel is refilled, but both happen within one call, so no frame should be drawn in between.

The comments must follow. The header says Show builds on first use and then fills the panel, and it should now mention the move. The summary on the static field explains when the field is cleared, and it is worth saying there that a change of container does not clear it, since a reader could easily assume that it does.

A test needs Unity objects, so it is probably a play mode check with two objects named ScreenContainer. It should show under A, switch A off and B on, show again, and assert that the parent is B, that the local position is (0, 75, 0) and the local scale one, and that the screen is the same instance as before. A second case keeps A active while B is active too and asserts that the parent stays A. A third switches both off and asserts that Show neither throws nor changes the parent.

@@ -1,9 +1,10 @@
 /*
  * Shows read-only details of a chosen level, including its cover, characteristic and difficulty,
  * on a floating panel above the active screen container. Show builds the static screen and
- * controller on first use, or again after Destroy or a failed build, then fills the panel and
- * activates it. Hide only deactivates the panel, while Destroy removes it so the next Show builds
- * a fresh one.
+ * controller on first use, or again after Destroy or a failed build. When the container that holds
+ * an existing screen is no longer active, Show moves the screen to the one that is. It then fills
+ * the panel and activates it. Hide only deactivates the panel, while Destroy removes it so the
+ * next Show builds a fresh one.
  */
 using System.Linq;
 using BeatSaberPlus.SDK.UI;
@@ -20,7 +21,8 @@
         #region Local_Variables
         /// <summary>
         /// Shared by all calls. It is cleared by Destroy and by a failed build, and either one
-        /// makes the next Show build again.
+        /// makes the next Show build again. A change of active container does not clear it: Show
+        /// moves the same screen over.
         /// </summary>
         private static FloatingScreen m_FloatingScreen = null;
         private static MultiplayerPLevelInfo m_FloatingScreenController = null;
@@ -34,23 +36,18 @@
             // Create screen if needed
             if (!m_FloatingScreen)
             {
-                // This is null when no active ScreenContainer exists; SetParent then throws, and
+                // This is null when no active ScreenContainer exists; PlaceIn then throws, and
                 // the catch drops the half-built screen.
-                GameObject gameObject = Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(x => x.name == "ScreenContainer" && x.activeInHierarchy);
+                GameObject container = FindActiveContainer();
                 try
                 {
                     Vector2 windowSize = new Vector2(75f, 40f);
-                    Vector3 screenPos = new Vector3(0f, 75f, 0);
-                    Vector3 rotation = new Vector3(0, 0, 0);
                     m_FloatingScreen = FloatingScreen.CreateFloatingScreen(windowSize, false, Vector3.zero, Quaternion.identity);
                     m_FloatingScreen.GetComponent<Canvas>().sortingOrder = 6;
                     m_FloatingScreen.GetComponent<CurvedCanvasSettings>().SetRadius(150);
                     m_FloatingScreen.transform.localScale = 0.8f * Vector3.one;
                     m_FloatingScreen.gameObject.SetActive(true);
-                    m_FloatingScreen.transform.SetParent(gameObject.transform);
-                    m_FloatingScreen.transform.localPosition = screenPos;
-                    m_FloatingScreen.transform.localScale = Vector3.one;
-                    m_FloatingScreen.ScreenRotation = Quaternion.Euler(rotation);
+                    PlaceIn(container);
 
                     m_FloatingScreenController = BeatSaberUI.CreateViewController<MultiplayerPLevelInfo>();
                     m_FloatingScreen.SetRootViewController(m_FloatingScreenController, AnimationType.None);
@@ -66,6 +63,14 @@
                     m_FloatingScreen = null;
                 }
             }
+            else if (!IsInActiveContainer())
+            {
+                // Under an inactive container the panel would stay invisible even when activated.
+                // With no active container at all, the screen is left where it is.
+                GameObject container = FindActiveContainer();
+                if (container)
+                    PlaceIn(container);
+            }
 
             if (m_FloatingScreen != null)
             {
@@ -74,6 +79,38 @@
                 m_FloatingScreenController.m_SongInfo_Detail.FromSongCore(p_BeatMap, p_Cover, p_Characteristic, p_Difficulty);
                 m_FloatingScreen.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Searches all loaded objects. Null when no ScreenContainer is active.
+        /// </summary>
+        private static GameObject FindActiveContainer()
+        {
+            return Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(x => x.name == "ScreenContainer" && x.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// Whether the existing screen still has a parent that is active in the hierarchy.
+        /// </summary>
+        private static bool IsInActiveContainer()
+        {
+            Transform parent = m_FloatingScreen.transform.parent;
+            return parent && parent.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Parents the screen to the container. SetParent keeps the world transform, so position,
+        /// scale and rotation are set again after it.
+        /// </summary>
+        private static void PlaceIn(GameObject p_Container)
+        {
+            Vector3 screenPos = new Vector3(0f, 75f, 0);
+            Vector3 rotation = new Vector3(0, 0, 0);
+
+            m_FloatingScreen.transform.SetParent(p_Container.transform);
+            m_FloatingScreen.transform.localPosition = screenPos;
+            m_FloatingScreen.transform.localScale = Vector3.one;
+            m_FloatingScreen.ScreenRotation = Quaternion.Euler(rotation);
         }
 
         internal static void Hide()
